Settings search copies its entries and filters them twice to put pages first, then spots repeats by gluing context and label together with a NUL character. That is more machinery than the rule needs. Simplify it, with the same entries returned in the same order.

The rule in Results is short: pages first, then everything else, input order kept inside each group, and one entry per context and label pair. The present code takes a detour to get there. It copies entries into all only because the foreach walks them twice, with two Where filters that are exact opposites of each other, joined by Concat. The repeat check then builds a string key with "\0" in the middle, and a comment has to explain why that character is there.

One stable sort says the same thing directly. OrderByDescending on IsPage puts true before false, and LINQ to Objects keeps the input order among equal keys, so the list copy and the mirrored filters both go. List.Sort would be wrong here, because it is not stable. For the key, a tuple of the two normalized strings keeps the parts separate by its shape. I keep the seen set and the loop rather than turning everything into one query chain, so the match test and the stopping point stay where they are.

Take four matching entries with distinct pairs, in the order setting A, page B, setting C, page D. The present lines give B, D, A, C, and so does the sort. For context "ab" with label "c" against context "a" with label "bc", the present keys are "ab\0c" and "a\0bc"; the new ones are ("ab", "c") and ("a", "bc"). Both entries survive either way. The only keys that could differ are those whose text itself contains a NUL, which the string form could confuse and the tuple cannot; settings labels probably never do.

The settings page passes the index with a limit of 60, and MoreSearch passes its own entries and limit, so the signature stays as it is. The source is still read once, and a null source still throws ArgumentNullException. A test should pin the B, D, A, C order, and that a page listed after a setting with the same context and label is the one returned.

@@ -165,18 +165,15 @@
         // With no terms, All would be true for every entry, so a blank query would list the whole
         // index. Returning an empty list here avoids that.
         if (terms.Length == 0) return Array.Empty<SettingsSearchEntry>();
-        // The entries are copied into a list once because they are walked twice below, once for
-        // pages and once for the rest.
-        var all = entries.ToList();
         // Pages first, then anything else, and only one route to a place.
-        var seen = new HashSet<string>();
+        var seen = new HashSet<(string Context, string Label)>();
         // The seen set holds one key per context and label pair, so the first entry with a given
         // pair wins and later ones with the same pair are skipped.
         var results = new List<SettingsSearchEntry>();
-        // Where keeps the input order inside each group. Results therefore list every matching
-        // page in index order, then every other match in index order, with no ranking by
-        // closeness.
-        foreach (var e in all.Where(e => e.IsPage).Concat(all.Where(e => !e.IsPage)))
+        // True sorts above false, so descending order puts pages first. The sort is stable, so
+        // results list every matching page in index order, then every other match in index order,
+        // with no ranking by closeness.
+        foreach (var e in entries.OrderByDescending(e => e.IsPage))
         {
             // Each term only has to be a substring of the entry's label, context and keywords
             // joined by spaces and normalized. Matching is not by whole words, so "con" matches
@@ -184,11 +181,11 @@
             // theme contrast accessibility flat themes" contains all three terms, so it matches.
             // Entry text is normalized again on each call.
             if (!Matches(e)) continue;
-            // The NUL character keeps the two parts apart, so context "ab" with label "c" and
+            // The key holds the two parts separately, so context "ab" with label "c" and
             // context "a" with label "bc" give different keys. Because pages come first, a page
             // beats any later entry with the same pair. The target is not part of the key, so two
             // entries that differ only by target collapse into one.
-            if (!seen.Add(Normalize(e.Context) + "\0" + Normalize(e.Label))) continue;
+            if (!seen.Add((Normalize(e.Context), Normalize(e.Label)))) continue;
             results.Add(e);
             // The count is checked after adding, so a limit of 60 returns at most 60 entries. A
             // limit of zero or below never equals the count once it is at least one, so it leaves
